When the vote event's date panel is on screen, a new date can only be dropped into the label abruptly. Callers need a way to change it with a transition: the panel goes out, takes the new text and comes back in, with one optional callback at the end. If the panel is not up, the text should simply be set. A different animation requested midway must win without losing the new text. For this to be reliable, an animation that has been overtaken must no longer trigger the callback belonging to its replacement, as it can today. Existing calls keep working.

The panel has two independent controls today. Set writes a DateTime or a string to the label, and AnimCtrl hands a state and an optional callback to AnimStart. Nothing connects them, so writing a new date while the panel is up replaces the text in front of the player in a single frame. A caller that wants something smoother has to play Out, wait for its callback, call Set, then play In, and handle every interruption along the way itself.

That sequence belongs in this component, because it owns both the label and the animator. The one screen that uses the component passes a finish callback with each of the four states and sets the date through Set with a DateTime, so those signatures and their meaning have to stay. I therefore add a separate public method, Change, and leave Set as the immediate write it is now.

Before I can chain anything, the callback handling needs attention. AnimStart stores the callback in m_finishDel, and every one of the four Play calls passes a lambda that ends in the same onFinishDel, which invokes whatever m_finishDel holds at that moment. The field's comment admits it: the callback is read when an animation ends, not when it starts. If In is running with callback A and Out starts with callback B, a late finish from In calls B.

For a plain caller that is an early callback. For a transition it is worse: Change may well begin while In is still running, and B is then the step that swaps the text and plays In. A late finish from the first In would swap the text while the panel is still visible and cut Out short, which is exactly the abrupt change I am trying to avoid.

So each AnimStart takes a number from m_playId, the lambda captures that number, and onFinishDel returns when the number is no longer the latest. With the same input, In gets 1 and Out gets 2. A finish carrying 1 arrives while m_playId is 2 and does nothing; the finish carrying 2 calls B. Under the present lines the first of those finishes calls B, and the second, if it comes, calls B again.

I considered letting each lambda capture its own callback instead of a number. That would stop B from being called early, but it would make A run after it had been replaced, and today a replaced callback is simply lost. Reviving it would surprise callers more than the number does. The number keeps the rule that the latest request owns the callback and only removes the premature call.

Change also has to know whether the panel is up. AnimStart already receives every state, so it records the last one, and IsShown is true for On and In. Before the first request I count the panel as Off, since nothing has asked for it to appear. In counts as shown from its start rather than its end, because the panel is probably partly visible by then and a change at that point still deserves the transition.

When the panel is not shown, Change writes the text and calls the callback straight away. It must not bring up a panel that somebody has hidden. This also covers an Out that a caller started and that is still moving: the text changes at once during that slide, just as Set does. I could hold the text until that Out ends, but that means hooking into a callback that belongs to the caller, and I do not think the gain justifies it.

When the panel is shown, Change keeps the write in m_changeSet and the callback in m_changeFinishDel, marks m_isChanging and starts Out with changeIn as its finish step. That step writes the label and starts In with the caller's callback. Take a panel showing "3/5 9:07" and a request for "3/8 12:00". With Set the label reads "3/8 12:00" immediately, in full view. With Change it still reads "3/5 9:07" during Out, becomes "3/8 12:00" once Out has ended, and the callback runs once In has ended.

Interruptions come in three forms. A second Change during the Out step replaces the waiting write and callback and lets the running Out carry on, so two quick requests give one slide and the newer text. A second Change during the In step finds the panel shown and starts another Out; the first callback is then dropped, as with any replaced request. A direct Set during the Out step writes the label now and clears the waiting write, since otherwise the older value would overwrite the newer one when Out ends. The panel still comes back in, and the callback given to Change still runs.

The third form is AnimCtrl during the Out step. The caller's state has to win, so AnimCtrl first ends the wait, which puts the new text on the label and forgets the callback given to Change, and then starts the requested animation. The Out that was running now has an old number, so changeIn cannot follow it and bring the panel back after an Off. When no change is waiting, ending the wait only clears fields that are already clear, so ordinary AnimCtrl calls go straight to AnimStart as before.

I keep Change generic to match Set, and it writes through Set, so there is a single place that decides which types reach the label. A type Set ignores still plays the two animations over unchanged text. I clear m_changeSet inside the two handled branches of Set rather than at its top, so an ignored type passed to Set does not throw away a valid waiting value. The waiting write is taken into a local and the fields are reset before it runs, which keeps the state consistent when Set touches the same field.

Two things about AnimatorHelper still have to be checked. Change calls Play from inside the finish of the previous Play, so the helper must not discard the new finish delegate after the old one returns. It must also invoke the delegate given to each Play rather than a shared latest one, or the numbers cannot tell the finishes apart. If the panel is deactivated during Out, the finish probably never arrives; further Change calls would then only update the waiting text until the next AnimCtrl releases it.

A test should pin the order: after Change on a shown panel the label is untouched until Out finishes, then holds the new text, and the callback runs only after In finishes. It should also deliver a late finish from an overtaken In and see no callback, request Off midway and see the new text with no In afterwards, call Set midway and see that value survive, and call Change on a hidden panel and see the text and callback at once with no animation started.

@@ -1,7 +1,9 @@
 /*
  * Drives the vote event's end-date footer panel: a label that shows a date, and an animator that
  * plays the Off, On, In or Out states by name. Callers pick a state through AnimCtrl and may pass
- * a callback to run when that state finishes.
+ * a callback to run when that state finishes; a callback whose animation is overtaken by another
+ * request is dropped. Change replaces the text of a panel that is on show by playing Out, setting
+ * the label and playing In.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,20 @@
 	private Label m_label = null;
 
 	/// <summary>
+	/// True while Change plays Out and its text is not on the label yet.
+	/// </summary>
+	private bool m_isChanging = false;
+	/// <summary>
+	/// Writes the waiting text of Change. Null when nothing waits, or when a direct Set has
+	/// already put a newer text on the label.
+	/// </summary>
+	private Action m_changeSet = null;
+	/// <summary>
+	/// Callback of the waiting Change, handed to the In that follows.
+	/// </summary>
+	private Action m_changeFinishDel = null;
+
+	/// <summary>
 	/// 現在のアニメーション
 	/// </summary>
 	[Serializable]
@@ -57,14 +73,39 @@
 		}
 
 		/// <summary>
-		/// Read when an animation ends, not when it starts, so a later AnimStart replaces the
-		/// callback that an earlier, still-running animation would call.
+		/// Callback of the latest AnimStart. A callback that is replaced before its animation ends
+		/// is never called.
 		/// </summary>
 		private Action m_finishDel = null;
 
+		/// <summary>
+		/// Number of the latest AnimStart. The end of an animation counts only while its own number
+		/// is still the latest, so an overtaken animation cannot call its successor's callback.
+		/// </summary>
+		private int m_playId = 0;
+
+		/// <summary>
+		/// State asked for last. Counts as Off until the first AnimStart.
+		/// </summary>
+		private EventVoteInfoDateManager.AnimState m_state = EventVoteInfoDateManager.AnimState.Off;
+
+		/// <summary>
+		/// True as soon as On or In is asked for, until another state is.
+		/// </summary>
+		public bool IsShown
+		{
+			get
+			{
+				return m_state == EventVoteInfoDateManager.AnimState.On
+					|| m_state == EventVoteInfoDateManager.AnimState.In;
+			}
+		}
+
 		public void AnimStart(EventVoteInfoDateManager.AnimState animeState_, Action finishDel_)
 		{
+			m_state = animeState_;
 			m_finishDel = finishDel_;
+			int playId = ++m_playId;
 			// Each state plays the animator state of the same name; the finish lambda ignores its
 			// argument.
 			switch (animeState_)
@@ -72,36 +113,41 @@
 				case EventVoteInfoDateManager.AnimState.Off:
 					{
 						Anime.Play("Off", (go) => {
-							onFinishDel();
+							onFinishDel(playId);
 						}, null);
 						break;
 					}
 				case EventVoteInfoDateManager.AnimState.On:
 					{
 						Anime.Play("On", (go) => {
-							onFinishDel();
+							onFinishDel(playId);
 						}, null);
 						break;
 					}
 				case EventVoteInfoDateManager.AnimState.In:
 					{
 						Anime.Play("In", (go) => {
-							onFinishDel();
+							onFinishDel(playId);
 						}, null);
 						break;
 					}
 				case EventVoteInfoDateManager.AnimState.Out:
 					{
 						Anime.Play("Out", (go) => {
-							onFinishDel();
-						}, null);
-						break;
-					}
-			}
-		}
-
-		private void onFinishDel()
-		{
+							onFinishDel(playId);
+						}, null);
+						break;
+					}
+			}
+		}
+
+		private void onFinishDel(int playId_)
+		{
+			// Overtaken by a later AnimStart.
+			if (playId_ != m_playId)
+			{
+				return;
+			}
 			if (m_finishDel != null)
 			{
 				m_finishDel();
@@ -161,10 +207,13 @@
 		// and any other type leaves the label unchanged.
 		if (typeof(Type) == typeof(DateTime))
 		{
+			// This value is newer than one still waiting in Change, which must not overwrite it.
+			m_changeSet = null;
 			m_label.Set((DateTime)(object)value_);
 		}
 		else if (typeof(Type) == typeof(string))
 		{
+			m_changeSet = null;
 			m_label.Set((string)(object)value_);
 		}
 		else {}
@@ -175,6 +224,67 @@
 	/// </summary>
 	public void AnimCtrl(AnimState animState_, Action finishDel_ = null)
 	{
+		// The requested state wins over a Change that is still playing Out: the waiting text goes
+		// on the label now and the callback of that Change is dropped.
+		endChangeWait();
 		m_anim.AnimStart(animState_, finishDel_);
 	}
+
+	/// <summary>
+	/// 表示切り替え
+	/// </summary>
+	/// <remarks>
+	/// Takes the same types as Set. A panel on show plays Out, gets the new text and plays In, and
+	/// finishDel_ runs when In ends. Otherwise the text is set and finishDel_ runs at once, and the
+	/// panel stays as it is.
+	/// </remarks>
+	public void Change<Type>(Type value_, Action finishDel_ = null)
+	{
+		if (!m_isChanging && !m_anim.IsShown)
+		{
+			Set(value_);
+			if (finishDel_ != null)
+			{
+				finishDel_();
+			}
+			return;
+		}
+
+		m_changeSet = () => {
+			Set(value_);
+		};
+		m_changeFinishDel = finishDel_;
+		// An Out already running for an earlier Change picks up the newer text when it ends.
+		if (!m_isChanging)
+		{
+			m_isChanging = true;
+			m_anim.AnimStart(AnimState.Out, changeIn);
+		}
+	}
+
+	/// <summary>
+	/// Second half of Change, run when its Out ends.
+	/// </summary>
+	private void changeIn()
+	{
+		// Read first, because endChangeWait clears it.
+		Action finishDel = m_changeFinishDel;
+		endChangeWait();
+		m_anim.AnimStart(AnimState.In, finishDel);
+	}
+
+	/// <summary>
+	/// Puts the waiting text of Change, if any, on the label and forgets the wait.
+	/// </summary>
+	private void endChangeWait()
+	{
+		Action changeSet = m_changeSet;
+		m_isChanging = false;
+		m_changeSet = null;
+		m_changeFinishDel = null;
+		if (changeSet != null)
+		{
+			changeSet();
+		}
+	}
 }
